The double-copy detector tests mostly check that a signal appears, not which key press it belongs to. Only the first test checks the reported sequence; the others accept any signal, and nearly all presses there share sequence number 1, so naming the wrong copy would go unnoticed. Injected copies and C pressed without Ctrl are not covered either, and the press helper cannot send an injected copy at all. The tests should pin down which presses may open or complete a pair, and which press the signal names, because lookup depends on the right clipboard content.

The detector tests drive DoubleCopyDetector through the Press helper, which sends a C key-down and normally a key-up 5 ms later. The helper takes a sequence number, but it defaults to 1, and outside the first test nothing overrides it. All but one of those tests finish with Assert.NotNull. That proves a signal came out, but says nothing about which press it carries, so half of what DoubleCopySignal reports goes unchecked.

That half matters. The first test, with sequences 7 and 8, expects the signal to hold 7, so the contract is that a pair is named after its opening press. The interesting question is what counts as the opening press once something has gone wrong in between: a late press, another key, a window change, an auto-repeat. In exactly those cases the tests stop looking at the sequence.

The slow-press test shows it well. Presses go in at 1000, 1751 and 2000, and the comment says the late press starts a new pair. Today all three carry sequence 1, so a signal holding the stale 1000 press and one holding the 1751 press are the same value. If I give the second press sequence 2 and the third sequence 3, the expected signal becomes sequence 2 with Window. A detector that still reported the expired press would return 1 and fail, whereas under the present assertion it passes.

The same treatment suits the other sequences. After the X key-down at 1100, the C press at 1200 gives null, and I want a further press at 1300 to report the 1200 press. After a window change, a press in window 43 gives null, and a second press there should report that press together with window 43, not the original handle. The consumed pair in the first test deserves the same follow-up: its comment says a third press starts over, yet only the null is asserted. A fourth press that yields the third press's sequence, 9, proves the starting over.

The held-key case runs the other way. The press at 1000 is never released, so the C at 1100 is a repeat and must not count. With sequences 1, 2 and 3 the final signal has to carry 1, since the repeat neither completes the pair nor replaces its first press. With equal sequences, a detector that quietly moved the pending press to the repeat would still satisfy the test.

Then there are the presses that should not be copies at all. The injected test sends only an X, which shows that injected input does not break a pair, but not that an injected C cannot form one. The helper hard-codes false for the injected flag, so such a case cannot be written with it. It needs an option next to control and release, off by default, applied to the key-down and the key-up alike. Marking only the key-down would send a real key-up after a synthetic press, a mix that none of these cases is about. With the default off, every existing call sends the same events as before.

With that option the injected test can place a synthetic copy at 1150 between the real ones at 1000 and 1200. It should return null, and the real press should still complete the pair with sequence 1. A separate test sends two injected copies alone, expects null both times, and then checks that the next real press opens a pair instead of closing one. The control parameter already exists but no test passes false, so a plain C typed twice gets its own test, along with a plain C following a genuine copy.

I considered calling detector.Key directly for the injected copies, as the X case does. That repeats eight positional arguments for each event and makes the key-up easy to forget, which would leave C held and turn the next press into a repeat. The helper exists to avoid that. I also considered a wrapper around the signal assertion, but Assert.Equal with a DoubleCopySignal is already how the first test does it, and it reads clearly.

Two things I leave alone. The intervals are known to pair at 500 ms and not at 751, and although 750 is probably the limit, I do not want to assert a boundary I am only inferring. The flag between control and injected stays false everywhere, as the helper's comment says; it probably stands for other modifiers, but that should be confirmed against the detector before a test relies on it.

These are expectations drawn from the comments and assertions already here, not from a run. The least certain is that a press in a new window opens a pair of its own; it probably does, since a late press does, and if the detector behaves otherwise that is worth learning. Each assertion that replaces a NotNull is strictly stronger, so no present check is lost, and the detector itself does not change.

@@ -56,13 +56,13 @@
     /// <summary>
     /// Sends a key-down at the given time and, unless release is false, the matching key-up 5 ms
     /// later with the same sequence and window. It returns only the key-down's result; the fourth
-    /// flag is false in every call here.
+    /// flag is false in every call here. With injected set, both events are marked as injected.
     /// </summary>
     private static DoubleCopySignal? Press(DoubleCopyDetector detector, long at, uint sequence = 1,
-        IntPtr? foreground = null, bool control = true, bool release = true)
+        IntPtr? foreground = null, bool control = true, bool release = true, bool injected = false)
     {
-        var signal = detector.Key(C, true, control, false, false, at, sequence, foreground ?? Window);
-        if (release) detector.Key(C, false, control, false, false, at + 5, sequence, foreground ?? Window);
+        var signal = detector.Key(C, true, control, false, injected, at, sequence, foreground ?? Window);
+        if (release) detector.Key(C, false, control, false, injected, at + 5, sequence, foreground ?? Window);
         return signal;
     }
 
@@ -74,7 +74,8 @@
         var signal = Press(detector, 1500, sequence: 8);
         Assert.Equal(new DoubleCopySignal(7, Window), signal);
         // The pair is consumed: a third press starts over.
-        Assert.Null(Press(detector, 1600));
+        Assert.Null(Press(detector, 1600, sequence: 9));
+        Assert.Equal(new DoubleCopySignal(9, Window), Press(detector, 1700, sequence: 10));
     }
 
     [Fact]
@@ -84,8 +85,9 @@
         Press(detector, 1000);
         // Presses 500 ms apart pair up, but 751 ms apart do not. The late press then starts a new
         // pair, which the press 249 ms later completes.
-        Assert.Null(Press(detector, 1751));
-        Assert.NotNull(Press(detector, 2000));
+        Assert.Null(Press(detector, 1751, sequence: 2));
+        // The signal names the late press, not the expired one.
+        Assert.Equal(new DoubleCopySignal(2, Window), Press(detector, 2000, sequence: 3));
     }
 
     [Fact]
@@ -94,11 +96,16 @@
         var detector = new DoubleCopyDetector();
         Press(detector, 1000);
         detector.Key(X, true, true, false, false, 1100, 1, Window);
-        Assert.Null(Press(detector, 1200));
+        Assert.Null(Press(detector, 1200, sequence: 2));
+        // The press that could not complete the broken pair opens the next one.
+        Assert.Equal(new DoubleCopySignal(2, Window), Press(detector, 1300, sequence: 3));
 
+        var otherWindow = new IntPtr(43);
         var other = new DoubleCopyDetector();
         Press(other, 1000);
-        Assert.Null(Press(other, 1200, foreground: new IntPtr(43)));
+        Assert.Null(Press(other, 1200, sequence: 2, foreground: otherWindow));
+        Assert.Equal(new DoubleCopySignal(2, otherWindow),
+            Press(other, 1300, sequence: 3, foreground: otherWindow));
     }
 
     [Fact]
@@ -106,10 +113,11 @@
     {
         var detector = new DoubleCopyDetector();
         Press(detector, 1000, release: false);
-        Assert.Null(Press(detector, 1100));
+        // The repeat neither completes the pair nor replaces its first press.
+        Assert.Null(Press(detector, 1100, sequence: 2));
         // A Ctrl key-down between copies leaves the pending press in place.
         detector.Key(Ctrl, true, true, false, false, 1200, 1, Window);
-        Assert.NotNull(Press(detector, 1300));
+        Assert.Equal(new DoubleCopySignal(1, Window), Press(detector, 1300, sequence: 3));
     }
 
     [Fact]
@@ -120,6 +128,34 @@
         // The fifth flag marks the event as injected. Unlike the real X press above, an injected
         // one returns null and does not break the pair.
         Assert.Null(detector.Key(X, true, true, false, true, 1100, 1, Window));
-        Assert.NotNull(Press(detector, 1200));
+        // An injected copy does not complete the pair or replace its first press either.
+        Assert.Null(Press(detector, 1150, sequence: 2, injected: true));
+        Assert.Equal(new DoubleCopySignal(1, Window), Press(detector, 1200, sequence: 3));
+    }
+
+    [Fact]
+    public void InjectedCopiesAloneNeverPairUp()
+    {
+        var detector = new DoubleCopyDetector();
+        Assert.Null(Press(detector, 1000, sequence: 1, injected: true));
+        Assert.Null(Press(detector, 1100, sequence: 2, injected: true));
+        // A real copy right after them is a first press, not a second one.
+        Assert.Null(Press(detector, 1200, sequence: 3));
+        Assert.Equal(new DoubleCopySignal(3, Window), Press(detector, 1300, sequence: 4));
+    }
+
+    [Fact]
+    public void PressesWithoutCtrlAreNotCopies()
+    {
+        var detector = new DoubleCopyDetector();
+        Assert.Null(Press(detector, 1000, sequence: 1, control: false));
+        Assert.Null(Press(detector, 1100, sequence: 2, control: false));
+        Assert.Null(Press(detector, 1200, sequence: 3));
+        Assert.Equal(new DoubleCopySignal(3, Window), Press(detector, 1300, sequence: 4));
+
+        // Typing a plain C soon after a copy does not complete the pair.
+        var other = new DoubleCopyDetector();
+        Press(other, 1000);
+        Assert.Null(Press(other, 1100, sequence: 2, control: false));
     }
 }
